Per-app settings files are only looked up by bare name, so they have to sit wherever the host's configuration base path points, normally next to the deployed program. Operators who keep machine-specific settings in a separate directory cannot use it without overwriting shipped files. Let callers of UseTgInitialization pass an optional configDirectory, absolute or relative to the content root. The same two file names found there should override the shipped ones, while environment variables still override everything. A directory that does not exist should stop startup with a clear error. Callers who pass nothing must see no difference.

UseTgInitialization builds the per-app configuration from two JSON files and the environment. Both file names are formed from appName alone, one as the name plus .appsettings.json and the other with the environment name in the middle. They are handed to AddJsonFile as relative paths, so they resolve against the configuration builder's base path, which for a normal host is the content root. Nothing in the signature lets a caller point anywhere else.

That is awkward for a service whose program directory is replaced on each deployment. Machine-specific values then either live among the shipped files, where the next rollout can overwrite them, or have to be turned into environment variables one by one. Both files are added as optional, so settings kept in another directory are not reported as missing; they are simply never read.

The cause is small: there is one location, implied by a relative name. What I want is a second, explicit location that uses the same naming rule. I add configDirectory as the last parameter with a null default, so existing calls, positional or named, still compile and mean what they mean today. Assemblies already compiled against the old signature do need a rebuild, as with the optional parameters this method already takes.

Precedence is the real design decision. The order becomes shipped base file, shipped environment file, directory base file, directory environment file, then environment variables. I considered interleaving them, with both base files first and both environment files after. In that arrangement a value an operator writes in the directory's base file would lose to a shipped Production file, which defeats the point of an override directory. Keeping each location as a block makes the rule easy to state: anything in the directory beats anything shipped.

Take appName "gateway", environment Production, content root /opt/gateway and a key Port. Say the shipped gateway.appsettings.json has 5000, the shipped gateway.appsettings.Production.json has 6000, and /etc/gateway/gateway.appsettings.json has 7000. Under the present lines the result is 6000, since /etc/gateway is never consulted. With configDirectory set to "/etc/gateway" the result is 7000, and with an environment variable Port=8000 it is 8000. Without the argument it remains 6000, because the same two relative names are added in the same order, followed by the environment.

A caller could almost get this by adding JSON files in a later ConfigureAppConfiguration call of its own. Those sources would land after AddEnvironmentVariables, though, so the files would beat the environment, contrary to the order this method documents. The caller would also have to repeat the naming rule. Replacing the base path on the builder is no better: it moves every relative lookup rather than adding one, and the shipped defaults would no longer be found. The new sources belong between the existing files and the environment, and only this method can put them there.

Since the same pair of names is now needed twice, I move it into a private helper that takes an optional directory. With no directory it passes the bare names exactly as before; with one it prefixes them. AddJsonFile accepts a rooted path and makes a file provider for that location, so optional and reloadOnChange keep working and edits in the directory are picked up at run time just like edits to the shipped files.

Relative values need a fixed meaning. Resolving them against the current directory would make the result depend on how the process is started, so I combine them with ContentRootPath from the hosting environment and normalise the outcome. A value of "conf.d" under /opt/gateway becomes /opt/gateway/conf.d, while a rooted value wins outright, because Path.Combine discards the first part in that case. An empty string ends up as the content root itself, which reads the same two files twice and changes no values.

A missing directory deserves more than silence. The files inside stay optional, because an operator may only need one of them, but naming a directory is a deliberate act and a mistyped path would otherwise leave the service running on shipped defaults. There is a second reason: for a rooted path whose folder is absent, the JSON source falls back to the nearest existing parent, and with reloadOnChange that means watching a far wider tree than intended. So I throw DirectoryNotFoundException with the full path in the message. The configuration callback runs while the host is being built, so the failure comes before any service starts.

Two comments have to keep up. The one describing how appName decides the file names lists the full reading order, and it would be incomplete once a directory can sit between the shipped files and the environment. The summary at the top of the file should mention the option as well. I also give the method a short doc comment covering the new parameter, since precedence and the missing-directory failure are things a caller cannot infer from a name.

Tests should pin the order first: one key set in all four files and in the environment, with sources removed one at a time, checking which value wins. Then a relative directory should resolve under a content root that differs from the current directory, an existing but empty directory should build without error, and a missing one should throw with the resolved path in the message. Finally, a build without the argument should add exactly two JSON sources ahead of the environment, which guards today's callers. Passing doNotConnectToDB as true in these tests avoids the database registrations, although the instance file and logging setup probably still need a suitable fixture.

@@ -1,7 +1,8 @@
 /*
  * Host-builder extensions that wire a process. They register ADO.NET provider factories by name,
  * enable systemd and console lifetimes, load the instance file, add per-app JSON and environment
- * configuration, and set up logging. Unless doNotConnectToDB is set, they add the Npgsql data
+ * configuration, optionally with overriding JSON files from a separate directory, and set up
+ * logging. Unless doNotConnectToDB is set, they add the Npgsql data
  * source factory and the registration worker. Process-exit and domain-unload handlers signal
  * ShutdownToken, and the exit handler also flushes Serilog.
  */
@@ -9,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -26,16 +28,27 @@
 namespace EVDEFEN.ProcessInit;
 public static class TgInitializationHelper
 {
+    /// <summary>
+    /// Wires the process: provider factories, lifetimes, configuration, services and logging.
+    /// </summary>
+    /// <param name="configDirectory">
+    /// Optional directory with a second set of per-app JSON files. They override the files next to
+    /// the program and are overridden by environment variables. A relative path is resolved against
+    /// the content root. The files are optional, but building the host fails with
+    /// <see cref="DirectoryNotFoundException"/> if the directory itself does not exist.
+    /// </param>
     public static IHostBuilder UseTgInitialization(this IHostBuilder builder,
         string? appName = null,
         LogEventLevel? consoleLogEventLevel = null,
-        bool doNotConnectToDB = false
+        bool doNotConnectToDB = false,
+        string? configDirectory = null
         )
     {
         // The app name defaults to the process name and decides the config file names. For app
         // "gateway" in Production, gateway.appsettings.json is read, then
         // gateway.appsettings.Production.json, then environment variables, with later sources
-        // overriding earlier ones.
+        // overriding earlier ones. If configDirectory is set, the same two file names are read
+        // again from there, after the first pair and before the environment variables.
         appName ??=Process.GetCurrentProcess().ProcessName;
         DbProviderFactories.RegisterFactory("Npgsql", NpgsqlFactory.Instance);
         DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
@@ -51,11 +64,16 @@
             {
                 var environmentName = hostingContext.HostingEnvironment;
                 environmentName.ApplicationName = appName;
-                configurationBuilder
-                    .AddJsonFile(appName + ".appsettings.json", optional: true, reloadOnChange: true)
-                    .AddJsonFile($"{appName}.appsettings.{environmentName.EnvironmentName}.json", optional: true, reloadOnChange: true)
-                    .AddEnvironmentVariables()
-                    ;
+                configurationBuilder.AddAppJsonFiles(appName, environmentName.EnvironmentName);
+                if (configDirectory is not null)
+                {
+                    configurationBuilder.AddAppJsonFiles(
+                        appName,
+                        environmentName.EnvironmentName,
+                        ResolveConfigDirectory(configDirectory, environmentName.ContentRootPath));
+                }
+                // Added last, so that the environment overrides both sets of files.
+                configurationBuilder.AddEnvironmentVariables();
             })
             .ConfigureServices((context, services) =>
             {
@@ -74,6 +92,33 @@
         AppDomain.CurrentDomain.DomainUnload += CurrentDomainOnDomainUnload;
         AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
         return builder;
+    }
+
+    /// <summary>
+    /// Adds the base and the environment-specific JSON file of the app. Without a directory the
+    /// names stay relative to the base path of the configuration builder.
+    /// </summary>
+    private static IConfigurationBuilder AddAppJsonFiles(this IConfigurationBuilder configurationBuilder,
+        string appName,
+        string environmentName,
+        string? directory = null)
+    {
+        var prefix = directory is null ? appName : Path.Combine(directory, appName);
+        return configurationBuilder
+            .AddJsonFile(prefix + ".appsettings.json", optional: true, reloadOnChange: true)
+            .AddJsonFile($"{prefix}.appsettings.{environmentName}.json", optional: true, reloadOnChange: true);
+    }
+
+    private static string ResolveConfigDirectory(string configDirectory, string contentRootPath)
+    {
+        // Path.Combine returns configDirectory alone when it is already rooted.
+        var fullPath = Path.GetFullPath(Path.Combine(contentRootPath, configDirectory));
+        // The JSON files are optional, so a mistyped directory would otherwise go unnoticed.
+        if (!Directory.Exists(fullPath))
+        {
+            throw new DirectoryNotFoundException($"Configuration directory '{fullPath}' does not exist.");
+        }
+        return fullPath;
     }
 
     public static IServiceCollection UseShutdownToken(this IServiceCollection services)
